Someone asking a device's helper for its full download as CIP messages gets the messages but no sign of whether this device's own parser understands them. A message the parser would leave over goes unnoticed until the data is read back later. Make it possible to obtain a download together with the outcome of parsing those same messages back, leftovers included. Existing members and implementations must keep working unchanged.

The interface already describes both halves of a round trip. GetCurrentModuleDownloadAsCip turns the device's configuration into a list of CipMessage, and TryParseCipMessages promises to process a cip download for the same device, handing back whatever it does not take through unparsedCipMessages. Nothing ties the two together. The download member returns only a list, so a message that the parser would leave over looks the same as any other, and a caller who cares has to know that the two members are meant to fit each other.

I want one operation that builds the download once, parses exactly that list, and returns the list along with the parse response and the leftovers. Returning the messages matters. If the operation reported only the leftovers, the caller would have to build the download a second time to send it, and that second list would not be the one that was checked. Building it also involves the user input carried by the token, since DpiConfigHelper passes token.UserInput on when it collects the current data, so a second build could probably ask the user the same thing again.

The obvious home would be a new interface member, but DpiConfigHelper implements IDpiConfigHelper and would stop compiling until it gained the same member. The operation needs nothing beyond the two public members anyway, so an extension method beside the interface fits better: every implementation gets it at once and none has to change. It needs the same CLSCompliant(false) marking as the interface, because it exposes the same types. A remark on the download member points to it, otherwise it would be easy to miss.

Take a helper whose download has 12 messages, of which its parser leaves 2. Today GetCurrentModuleDownloadAsCip returns the 12 and says nothing about the 2. With the new method the caller receives the same 12, the parser's response, and a list holding those 2. If the parser takes all 12 and reports an empty list, the caller gets that empty list. I do not turn leftovers into an exception or drop them from the download, because some messages may be legitimate without being configuration data, and that judgement belongs to the caller. The response is likewise passed through untouched, so a failed parse still leaves the messages in the caller's hands.

An exception from either member simply propagates. Whether an implementation can ever return a null list from the download still has to be checked; the method would pass it straight to the parser. A test with a stub helper should pin down that the download is requested once with the given token and options, that the parser receives the very list that is returned, and that the response and leftovers arrive unaltered, both with 2 leftovers and with none.

@@ -49,7 +49,9 @@
 		/// <param name="fileName">the embedded or physical file used for this class' configuration data</param>
 		void GetHeaderBlocksForModule(UInt16 numberOfBlocks, String fileName, out DpiConfigHeaderBlockOne first, out DpiConfigHeaderBlockTwo second);
 		/// <summary>
-		/// gets the device's configuration data as CIP messages for full download
+		/// gets the device's configuration data as CIP messages for full download.
+		/// The messages are not checked against TryParseCipMessages, 
+		/// see <see cref="DpiConfigHelperExtensions.GetModuleDownloadWithParseBack"/> to get that outcome as well.
 		/// </summary>
 		List<CipMessage> GetCurrentModuleDownloadAsCip(TaskToken token, DpiDownloadOptions options);
 		/// <summary>
@@ -57,4 +59,29 @@
 		/// </summary>
 		Response<DpiConfigParsedSet> TryParseCipMessages(IEnumerable<CipMessage> messages, out List<CipMessage> unparsedCipMessages);
 	}
+
+	/// <summary>
+	/// Operations that combine the members of an IDpiConfigHelper and therefore work for every implementation.
+	/// </summary>
+	[CLSCompliant(false)]
+	public static class DpiConfigHelperExtensions
+	{
+		/// <summary>
+		/// gets the device's configuration data as CIP messages for full download, and parses those same messages back with the same helper.
+		/// Unparsed messages are only reported, they remain part of the returned download.
+		/// </summary>
+		/// <param name="helper">the helper of the device to download</param>
+		/// <param name="token">The token provides communication locking services.</param>
+		/// <param name="options">the options used to create the download</param>
+		/// <param name="parsedBack">the response of parsing the returned messages</param>
+		/// <param name="unparsedCipMessages">the returned messages that the helper reports as unparsed</param>
+		/// <returns>the messages of the full download</returns>
+		public static List<CipMessage> GetModuleDownloadWithParseBack(this IDpiConfigHelper helper, TaskToken token, DpiDownloadOptions options, out Response<DpiConfigParsedSet> parsedBack, out List<CipMessage> unparsedCipMessages)
+		{
+			// the download is created only once, so the caller sends exactly the messages that were parsed here
+			var messages = helper.GetCurrentModuleDownloadAsCip(token, options);
+			parsedBack = helper.TryParseCipMessages(messages, out unparsedCipMessages);
+			return messages;
+		}
+	}
 }
